The splash detector only tells callers when a player goes into the water. When a swimmer comes out, by climbing onto a raft or breaking the surface on a jump, there is nothing to hang a sound or effect on, so leaving the water is silent. Please have the detector also report surface exits, with a strength that grows with how fast the player rises and never vanishes for a slow climb. Each exit should show up for a single update, and brief bobbing in waves should not set it off repeatedly. Existing callers and entry results must stay exactly as they are.

The class describes itself as detecting one surface entry event, and its outputs match that: Advance returns a bool and hands back one intensity, both about going in. It already receives what it needs for the opposite crossing, since it keeps _wasInWater from the previous call and takes inWater for the current one. A call where the first is true and the second false is a swimmer leaving the water, and today there is no output that could carry that fact. The gap is in what the detector tells its caller, not in what it observes.

The main constraint is the signature. PlayerSync holds a parameterless SplashDetector and calls Advance with five arguments, using the bool directly as an if condition. Another out parameter would break that call, and returning true for exits would make it treat them as entries. So I put the exit on a read-only property, ExitIntensity, which is 0 when the latest call saw no exit and between 0.25 and 1 when it did. One number is enough, because a real exit can never have strength 0, and a separate flag would only be something else to keep in step.

The property has to describe one call only. I clear it at the very top of Advance, beside the line that clears intensity and ahead of the seeding return for an uninitialised detector. That way no path through the method can leave an old exit standing, and a caller that reads it after every Advance sees each exit once. Callers that skip the read lose the event, which seems right for a momentary effect.

The harder question is bobbing. A swimmer in a swell can be lifted clear for a moment and dropped back, and reporting every such crossing would be noise. I could add a second cooldown next to _cooldown, but a minimum time in the water does the job more directly. I count the seconds between consecutive in-water calls and report an exit only once that run reaches 0.8 s. The run restarts on every exit, reported or not, so two reports always have at least 0.8 s of swimming between them. The cost is that a swimmer who pops out briefly and then climbs out for good within 0.8 s gets no exit. I accept that, because the choppy case is the one that would repeat. A slow swell that keeps someone under for longer than that each time still reports each exit, and I think that is fair.

I deliberately leave _cooldown alone. If an exit started it, a player who jumps out and lands back in the water soon after could have the entry swallowed, and entry results have to stay as they are. The new block reads the shared inputs but writes only its own two fields and the property.

For strength I use vertical speed, because that is the signal the detector already has. The sample on the exit call alone is fragile: gravity may already be slowing the player, and a NaN or infinite velY has been turned into 0 by that point. So I remember the last in-water sample and take the greater of the two. Dividing by 5 gives full strength at 5 units per second upward, and the floor of 0.25 keeps a slow climb from disappearing.

Take a player with twenty in-water calls of 0.1 s after the seeding call, the last at velY 3.0, followed by a call out of the water at 2.5. Today the caller has no exit value to read at all. With the new block the run is about 2 s, the greater speed is 3.0, and ExitIntensity is 0.6 for that call and 0 on the next. If both samples are 0.4, the speed term is only 0.08 and the floor lifts the result to 0.25. If the player has been in the water for only about 0.4 s, the result is 0 whatever the speed.

A player who is in the water on the first call is only seeded there, so time counts from the second call. Leaving later is a genuine exit and gets reported. A zero, negative or non-finite dt already becomes 0 in deltaSec, so it cannot lengthen the run. Reset has to clear the run, the remembered speed and the property too, otherwise a reused detector could carry swimming time or a stale exit across.

Tests should pin down the 0.6 case, the floor, the short run that stays silent, and the property dropping back to 0 on the following call. They should also cover a bad velY on the exit call falling back to the previous sample, Reset in the middle of a swim, and a re-entry straight after a reported exit giving the same bool and intensity as before. The class comment needs to mention exits as well, since it currently promises entries only.

@@ -2,18 +2,27 @@
 
 namespace SailwindCoop.Sync
 {
-    // Detects one surface entry event from a local player's observers. It owns
-    // classification and cooldown.
+    // Detects surface entry and exit events from a local player's observers. It owns
+    // classification and cooldown. Entries are the result of Advance; exits are read from
+    // ExitIntensity after the call.
     public sealed class SplashDetector
     {
         private bool _initialized;
         private bool _wasInWater;
         private float _airSeconds, _cooldown;
         private float _minVelY;
+        // Length of the current run in water and the latest velocity sampled during it.
+        private float _waterSeconds, _lastWaterVelY;
+
+        // Strength of the surface exit seen by the latest Advance call, from 0.25 to 1, or 0 when
+        // that call saw no exit. Read it after every call, because the next one clears it.
+        public float ExitIntensity { get; private set; }
 
         public bool Advance(bool inWater, StepGround ground, float velY, float dt, out float intensity)
         {
             intensity = 0f;
+            // Cleared before any return, so an exit is visible for one call only.
+            ExitIntensity = 0f;
             // The first call only seeds the previous state, so a player who starts in water never
             // reports an entry.
             if (!_initialized) { _wasInWater = inWater; _initialized = true; return false; }
@@ -23,6 +32,28 @@
             float deltaSec = dt > 0f && !float.IsInfinity(dt) ? dt : 0f;
             float sampleVelY = float.IsNaN(velY) || float.IsInfinity(velY) ? 0f : velY;
             _cooldown = Math.Max(0f, _cooldown - deltaSec);
+
+            if (_wasInWater && inWater)
+            {
+                _waterSeconds += deltaSec;
+                _lastWaterVelY = sampleVelY;
+            }
+            else if (_wasInWater)
+            {
+                // Waves can lift a swimmer clear for a moment, so only a long enough run in water
+                // makes an exit count. The run restarts on every exit, which also spaces the
+                // reports. The entry cooldown is left alone, so an exit never mutes a splash.
+                if (_waterSeconds >= 0.8f)
+                {
+                    // The sample taken on leaving may already be slowed by gravity, or be a bad
+                    // value replaced by zero. Use the last one from the water as well.
+                    float upwardSpeed = Math.Max(sampleVelY, _lastWaterVelY);
+                    // Speed only grades the exit: a slow climb still reports the minimum.
+                    ExitIntensity = Math.Min(1f, Math.Max(0.25f, upwardSpeed / 5f));
+                }
+                _waterSeconds = 0f;
+                _lastWaterVelY = 0f;
+            }
 
             if (!inWater)
             {
@@ -75,6 +106,9 @@
             _wasInWater = false;
             _airSeconds = 0f;
             _cooldown = 0f;
+            _waterSeconds = 0f;
+            _lastWaterVelY = 0f;
+            ExitIntensity = 0f;
             _minVelY = 0f;
         }
     }
